The front-page price table test repeats the steps that price a room. It does them once for the main room and again for the credit room. The second pass works only because the test reassigns a variable that an earlier lambda captured, and a comment has to explain that. If the reassignment were lost, the credit check would quietly read the first room's table.

Please state the pricing steps and the reflective call to the table builder once each, and make it plain at the credit check which room's table is read. All rooms, versions and assertions stay as they are.

The price table test prices two rooms. For each it constructs a RoomRowGenerator with the same three trailing arguments, null, true and false, calls Generate, builds a RoomRowProvider over the same transaction and database, and calls ProvideRows. The only things that differ are the transaction and whether provider is declared or assigned. That is a fixed recipe written out twice, and a change to the generator's arguments would have to be made in both places to keep the rooms comparable.

The more awkward part is how the second room reaches the table builder. The table lambda takes only a version and closes over the provider variable, so the credit check has to overwrite provider and then call table(5). The same expression means one room before the assignment and another after it. The comment above the assignment exists purely to explain this, which tells me the code is doing something its reader would not expect.

It is also fragile in a way the assertion may not catch. The credit check compares only Column01 of the first row with "Oheistuotteet". The first room's version 5 table probably starts with the same name, since that version has an accessories row. If someone tidied up by giving the credit room's provider a variable of its own and forgot the lambda, the check would likely go on passing while looking at the wrong room.

I want two small static helpers. PricedRows takes a transaction and the pricing database, runs the generator and the provider in the present order, and returns the provider. PriceTable takes a row provider and a version, finds GetPriceRows by the same binding flags and parameter types, and returns the cast result. Attaching stays in the test: it goes through the context, which the helper has no other need for, and it sits naturally next to the creation of each transaction. The summary on PricedRows says that the caller does it.

An alternative is to keep everything local and widen the lambda to take a provider as well as a version. That removes the reassignment but leaves the pricing steps doubled, and it leaves the reflection lookup in the middle of the test's arrangement. Another is to split the credit room into its own test. That would need the currency override and the context set up a second time, which adds duplication instead of removing it. I do keep a one-argument table lambda for the first room, because that room is asked for several versions and repeating the provider each time would add nothing.

Take the first room: two base cabinets at 10000, a wall cabinet at 5000 and a worktop at 20000. Today table(0) invokes GetPriceRows with that room's provider and 0; afterwards it calls PriceTable(provider, 0), which invokes the same method with the same two values, so the resulting rows are the same. For the credit room, one unit at -10000, today's table(5) passes whatever provider holds at that moment, which is the credit provider only because of the assignment two lines before it. Afterwards the call is PriceTable(PricedRows(credit, database), 5), so the room is part of the expression and the expected first column is still "Oheistuotteet".

A few details need care. RoomRowProvider already has to satisfy IRowProvider, because reflection passes it to a parameter of that type, so the typed parameter on PriceTable should accept it as it is. The method lookup now happens on each call rather than once, which is negligible for a handful of calls in one test. The database object is still shared by both rooms, and the credit room is still attached and priced after the first, so the order of work against it does not move.

No new case is needed, since the existing assertions already pin the behaviour and none of them changes its expected value. The header comment describes how this test prices a room and reaches the builder, so it should mention the two helpers as well. Other tests construct the nested DataProvider and set its Transaction, Rows, Union and Context; that class is not touched, so they are unaffected.

@@ -5,8 +5,8 @@
  * resolver answers against the DataSet elements, and the subreports a report lists against the
  * ReportName values of its main definition. DataProvider stands in for the program's data provider
  * and hands out the fields set on it. CurrencySettings answers the public settings' currency for
- * the price-table test, which prices a room in an entity context before it calls the private table
- * builder by reflection.
+ * the price-table test, which prices each room in an entity context through PricedRows and then
+ * has PriceTable call the private table builder by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,28 @@
 			Assert.Contains("ReportTitle", Declared(main, "ReportParameter"));
 		}
 
+		/// <summary>
+		/// Generating the room rows and then providing them prices the transaction. The caller
+		/// attaches the transaction to the database's context first.
+		/// </summary>
+		private static RoomRowProvider PricedRows(Transaction transaction, EntityPricingTests.CountingPricingDatabase database)
+		{
+			new RoomRowGenerator(transaction, database, null, true, false).Generate();
+			var provider = new RoomRowProvider(transaction, database);
+			provider.ProvideRows();
+			return provider;
+		}
+
+		/// <summary>
+		/// GetPriceRows is private, static and picked out by its parameter types (IRowProvider,
+		/// int), with no binder and no modifiers.
+		/// </summary>
+		private static List<TableHelper> PriceTable(IRowProvider provider, int version)
+		{
+			var getPriceRows = typeof(SingleTransaction).GetMethod("GetPriceRows", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IRowProvider), typeof(int) }, null);
+			return (List<TableHelper>)getPriceRows.Invoke(null, new object[] { provider, version });
+		}
+
 		// 013's front-page price table of one priced room: Cabinets (group, 337.5), Worktop (own row,
 		// 200) and Freight (10 % additional row, 53.75), laid out by the version in general text 603.
 		[Fact]
@@ -215,16 +237,11 @@
 				var transaction = new EntityPricingTests().CreateTransaction(1001, ("Base cabinet", 2, 10000, true), ("Wall cabinet", 1, 5000, true), ("Worktop", 1, 20000, false));
 				context.TransactionSet.Attach(transaction);
 				var database = new EntityPricingTests.CountingPricingDatabase(context);
-				// Generating the room rows and then providing them prices the transaction;
-				// GetPriceRows reads the result only through the provider.
-				new RoomRowGenerator(transaction, database, null, true, false).Generate();
-				var provider = new RoomRowProvider(transaction, database);
-				provider.ProvideRows();
-				// GetPriceRows is private, static and picked out by its parameter types
-				// (IRowProvider, int), with no binder and no modifiers.
-				var getPriceRows = typeof(SingleTransaction).GetMethod("GetPriceRows", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IRowProvider), typeof(int) }, null);
-
-				Func<int, List<TableHelper>> table = version => (List<TableHelper>)getPriceRows.Invoke(null, new object[] { provider, version });
+				// The price table reads the pricing result only through the provider.
+				var provider = PricedRows(transaction, database);
+
+				// Bound to this room; the credit room below goes to PriceTable directly.
+				Func<int, List<TableHelper>> table = version => PriceTable(provider, version);
 				// A null first column reads as "", so the blank separator rows show up in the name
 				// lists.
 				Func<List<TableHelper>, IEnumerable<string>> names = rows => rows.Select(o => o.Column01 ?? "");
@@ -257,12 +274,7 @@
 				// Groups that sum below zero (a credit) keep their accessories row, as the total counts them.
 				var credit = new EntityPricingTests().CreateTransaction(1002, ("Credit", 1, -10000, true));
 				context.TransactionSet.Attach(credit);
-				new RoomRowGenerator(credit, database, null, true, false).Generate();
-				// The table closure captured the provider variable, not its value, so after this
-				// assignment table(5) reads the credit room.
-				provider = new RoomRowProvider(credit, database);
-				provider.ProvideRows();
-				Assert.Equal("Oheistuotteet", table(5)[0].Column01);
+				Assert.Equal("Oheistuotteet", PriceTable(PricedRows(credit, database), 5)[0].Column01);
 			}
 		}
 	}
